When one of the web servers or the thread pool fails to shut down, the remaining cleanup is skipped, and a forced termination never ends the process. Each failure should be logged with the part it concerns, the other shutdown steps should still run, and a failed normal exit should still count as an error.

Both shutdown paths call Uninitialize on PreviewWebServer and then on ApacheWebServer as plain consecutive statements. If the first call throws, the second server is never told to stop. On the normal exit, the TryRefresh step that picks the shutdown path is skipped as well. The forced path is worse: Environment.Exit(-1246) stands last, after both servers and the thread pool's Finish, so any exception on the way leaves the process running although termination was requested.

Take a preview server whose Uninitialize throws an InvalidOperationException during forced termination. At present the exception leaves the method at that statement: Apache is not shut down, the pool is not finished and the exit code -1246 is never produced. With each step isolated, the log gets "Failed to shut down preview web server, continuing:" followed by the full exception, then Apache and the pool get their turn, and the process ends with -1246. If nothing throws, the same calls run in the same order with the same reason texts.

A single try/finally around the forced path would reach Environment.Exit in more cases, but it would still skip Apache after a preview failure, and it would not say which part failed. I prefer one small helper that runs a step, catches what it throws and names the part, used by both paths. The property reads belong inside the guarded step too, so that a failure while obtaining a server object is treated the same way. On the forced path the helper has to catch every exception type: ForcedApplicationExit is already true by then, so a terminate check inside a server's cleanup would probably throw and must not stop the exit.

On the normal path, swallowing the exception could make a failed cleanup look like success. An escaping exception is probably turned into ExceptionExitCode further up, so the helper records that code itself, and only when none is set, leaving a more specific code alone. The forced path is unaffected, since it passes its own number to Environment.Exit. A test should make the first server throw and check that the second is still uninitialized, that the recorded code is ExceptionExitCode when none was set, and that an existing code survives.

@@ -434,8 +434,8 @@
         // Detaches this host from the thread pool before both web servers are shut down.
         ThreadPoolManager.Instance.SetEnvironment(null);
 
-        PreviewWebServer.Uninitialize("Anwendung wird beendet.");
-        ApacheWebServer.Uninitialize("Anwendung wird beendet.");
+        runShutdownStep("preview web server", () => PreviewWebServer.Uninitialize("Anwendung wird beendet."));
+        runShutdownStep("Apache web server", () => ApacheWebServer.Uninitialize("Anwendung wird beendet."));
 
         // TryRefresh decides the shutdown path. Either NotifyIsExiting alone runs, or the full
         // base.ExitInstance runs.
@@ -463,15 +463,32 @@
 
         ForcedApplicationExit = true;
 
-        PreviewWebServer.Uninitialize("Anwendung wird terminiert.");
-        ApacheWebServer.Uninitialize("Anwendung wird terminiert.");
+        runShutdownStep("preview web server", () => PreviewWebServer.Uninitialize("Anwendung wird terminiert."));
+        runShutdownStep("Apache web server", () => ApacheWebServer.Uninitialize("Anwendung wird terminiert."));
 
         // The pool's idle workers end first, as in ExitInstance: Mono's Environment.Exit never returns
         // while a thread waits in Monitor.Wait.
-        ThreadPoolManager.Instance.Finish(WaitFinishedInfo.None);
+        runShutdownStep("thread pool", () => ThreadPoolManager.Instance.Finish(WaitFinishedInfo.None));
 
         // The process ends here with exit code -1246, so control does not return to the caller.
         Environment.Exit(-1246);
+    }
+
+    /// <summary>
+    /// Runs one shutdown step. A failure is logged and recorded as ExceptionExitCode if no code was
+    /// set yet, but it never keeps the following steps from running.
+    /// </summary>
+    private static void runShutdownStep(string partName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception x)
+        {
+            MyExitCode ??= ExceptionExitCode;
+            LogAndTraceHelper.LogError($"Failed to shut down {partName}, continuing: {x}");
+        }
     }
 
     #endregion
